The two canteen service queries that take a start and end date pass the dates on in whatever order they arrive. A client that sends them reversed probably gets an empty result that looks like no sales. A reversed pair should cover the same period as the ordered one.

HAREKETLER_FindToplamByTerminalID and HAREKETLER_HareketDetaylari_FindByTarih both accept tarihBaslangic and tarihBitis and hand them straight to KantinBLL. The comment in the first method even says that nothing checks their order. The business query probably filters for dates from the first bound up to the second, so a start later than the end matches nothing. The client then cannot tell a mistaken range from a period without movements. I still have to check that KantinBLL does not reorder the bounds itself, although doing it here would be harmless in that case.

I exchange the two values when tarihBaslangic is greater than tarihBitis, just before the business call. Throwing an ArgumentException would also expose the mistake, but it would turn a call that completes today into a SOAP fault. The two dates already define one period, so ordering them is the gentler fix. The exchange is a few lines in each of the two methods, inside the KullaniciControl branch, so a rejected ID behaves as before.

Take tarihBaslangic = 2024-03-10 00:00 and tarihBitis = 2024-03-05 00:00. At present KantinBLL receives 10 March as the start and 5 March as the end. With the exchange it receives 5 March first and 10 March second, exactly as if the client had sent them in order. For 5 March followed by 10 March the condition is false and both values go through untouched, and the same holds when the two are equal.

The full DateTime values move, including the time of day. If a client sends 10 March 00:00 and 5 March 23:59:59, the period becomes 5 March 23:59:59 to 10 March 00:00, so most of both boundary days falls outside it. I accept that, because guessing at whole days would alter ranges that carry deliberate times. A test should pin down that each method gives the same result for a pair in either order, and that okulId, terminalId, islemId and grupla still arrive unchanged.

@@ -1292,8 +1292,15 @@
 
                 if (this.KullaniciControl(OkulKullaniciID))
                 {
-                    // The date bounds and islemId are forwarded unchanged. Nothing here checks
-                    // that tarihBaslangic comes before tarihBitis.
+                    // A reversed date range is put in order first, so that it covers the same
+                    // period as the ordered one. islemId is forwarded unchanged.
+                    if (tarihBaslangic > tarihBitis)
+                    {
+                        DateTime gecici = tarihBaslangic;
+                        tarihBaslangic = tarihBitis;
+                        tarihBitis = gecici;
+                    }
+
                     DataRow dr = new KantinBLL().HAREKETLER_FindToplamByTerminalID(okulId, terminalId, tarihBaslangic, tarihBitis, islemId);
 
                     // Null is returned when the business layer gives no row.
@@ -1430,6 +1437,15 @@
             {
                 if (this.KullaniciControl(OkulKullaniciID))
                 {
+                    // A reversed date range is put in order first, as in
+                    // HAREKETLER_FindToplamByTerminalID.
+                    if (tarihBaslangic > tarihBitis)
+                    {
+                        DateTime gecici = tarihBaslangic;
+                        tarihBaslangic = tarihBitis;
+                        tarihBitis = gecici;
+                    }
+
                     // grupla is an int forwarded as is. Its effect on the result table is defined
                     // in KantinBLL.
                     return new KantinBLL().HAREKETLER_HareketDetaylari_FindByTarih(okulId, terminalId, tarihBaslangic, tarihBitis, grupla);
